Saved form places and sizes can disappear when two forms, or two running copies of the host, use the same settings store at once. Each save rewrites the whole store from what it read earlier, so one form's entry can overwrite another's, and a save that lands at the wrong moment can wipe every other entry. A save cut short can also leave no store at all. Overlapping loads and saves must keep every form's entry, waiting a few seconds at most. A store that stays busy longer should fail with an error instead of losing data. The store's format and location stay the same.

SaveFormSettings is a read-modify-write over a file that all forms of a store share. It loads the document, drops the form's old entry, adds the new one, writes the result to a .tmp file, deletes the store and moves the .tmp file into its place. The comment above the write shows that overlapping use is expected, since it wants a loading form never to read a half-written file. It does achieve that, but the steps around it are still open to interference.

The first weakness is the lost update. Suppose the store holds form A with Left 40 and form B with Left 900, and A and B are closed at the same moment from two processes, A now at Left 60 and B at Left 950. Both load the same document, so A's copy still says 900 for B and B's copy still says 40 for A. If the two writes do not collide, the last one wins: the store ends with either 60 and 900, or 40 and 950, and never with 60 and 950.

The second weakness is worse. Between File.Delete and File.Move the store does not exist, and LoadStore treats a missing file as an empty store. If form C saves and reads in that gap, it gets a bare PluginSettings root, adds itself and writes that back. The entries for A and B are then gone, although nobody touched them. A form that merely loads in the gap is told there are no saved settings and opens at its default place.

Two smaller faults come from the same cause. Every save of a store uses the same .tmp name, so two overlapping saves can trip over each other's temporary file, or one can find the target already there when it moves. And if the process ends between the delete and the move, the store is missing on the next start, with its contents stranded under the .tmp name where nothing looks for them.

Giving each save its own temporary name would settle only the collision, and replacing the file in a single call would settle only the gap. Neither helps with the stale copy that a save carries from its read to its write. The read, the change and the write have to happen as one unit, so I need exclusion that spans all three and also works between processes. A lock statement on a static object would cover threads of one process only, while the file lies in the user's application data folder, which every process of that user reaches.

A named mutex is the obvious candidate, but its reach does not match the file's. Its name is scoped to a session or to the machine, and an instance created by an elevated process may refuse a normal one of the same user. A lock file next to the store has exactly the store's reach: whoever can write the store can take the lock. The operating system closes the handle when a process dies, so a crash leaves no stale lock behind. LockStore therefore opens the store's path plus .lock with FileShare.None and hands back the stream, and disposing that stream frees the store.

When the lock is taken, opening it raises an IOException whose HResult is 0x80070020. I retry only on that value. Other failures, such as a bad path, surface at once, because waiting does not cure them. There are 50 attempts with 100 milliseconds between them, so the longest wait is about 4.9 seconds, after which the last exception reaches the caller. That bound matters because these calls probably run on the UI thread, and an endless wait would freeze the window. The lock covers only file work on a small document, so in practice the wait should be barely noticeable.

LoadFormSettings takes the same lock, but only around the read. Applying the bounds to the form needs no lock, and setting them may run layout code that has no business inside it. Locking the reader also helps the writer, since a store that is open for reading can make the replacement fail. The price is that a load now creates the settings folder and the empty .lock file where they are missing, and needs the write access that a save has always needed. I leave the .lock file in place after use, because deleting it on close would bring in a new race between one holder leaving and the next arriving.

In SaveFormSettings I build the form's entry before taking the lock, so the form is not queried while others wait. The attributes, their order and the rule about RestoreBounds stay as they are, and the entry is still appended after the old one is removed. In the example above, B now waits until A has written 60, then reads 60 for A and writes 60 and 950. Form C can no longer read in the middle of someone else's save, so it finds A and B and adds itself to them.

The lock alone does not help a process that dies halfway through a save. For that, SaveStore uses File.Replace when the store exists and File.Move only when there is none yet. The code then has no step of its own that removes the old store before the new one is ready. File.Replace needs an existing target, hence the two branches, and the File.Exists check is dependable because the lock is held. I pass no backup name and ignore metadata errors, since failing to merge attributes or access rules is no reason to lose a window position.

LoadStore itself must not take the lock. Both callers hold it already, and an exclusive file handle is not reentrant, so a nested attempt would wait out the whole period and then fail. CustomMessageBox hands its PluginSettings on to its base class, so dialogs of that sort probably come through these two methods. Their signatures do not change, so such code needs no adjustment.

A test should save several different form types to one store from parallel threads and check that every entry is present with its own bounds. A second should hold the .lock file open, start a save, release the handle after a moment and see the save succeed. A third should keep the handle for the whole period and expect an IOException with the store unchanged. It is also worth pinning the first save into an empty folder, because that takes the File.Move branch.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using PriraTor.Interfaces;
@@ -14,6 +15,11 @@
     /// </summary>
     public class PluginSettings
     {
+        // A store held by another load or save is tried again for about five seconds.
+        private const int LockAttempts = 50;
+        private const int LockRetryMilliseconds = 100;
+        private const int SharingViolation = unchecked((int)0x80070020);
+
         private readonly ISystemSettings _systemSettings;
         private readonly PluginLogger _logger;
         private string _validationErrorMessage;
@@ -105,7 +111,13 @@
         /// </summary>
         public void LoadFormSettings(SettingStores store, Form form)
         {
-            var entry = LoadStore(store).Root.Elements("Form").FirstOrDefault(e => (string)e.Attribute("Name") == FormKey(form));
+            XDocument document;
+            using (LockStore(store))
+            {
+                document = LoadStore(store);
+            }
+
+            var entry = document.Root.Elements("Form").FirstOrDefault(e => (string)e.Attribute("Name") == FormKey(form));
             if (entry == null)
             {
                 _logger?.LogInfoDetail("No saved settings for form {0} in {1}", FormKey(form), store);
@@ -126,33 +138,69 @@
         /// </summary>
         public void SaveFormSettings(SettingStores store, Form form)
         {
-            var document = LoadStore(store);
-            document.Root.Elements("Form").Where(e => (string)e.Attribute("Name") == FormKey(form)).Remove();
-
             // A maximised or minimised form keeps the bounds it had before.
             var bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
-            document.Root.Add(new XElement("Form",
+            var entry = new XElement("Form",
                 new XAttribute("Name", FormKey(form)),
                 new XAttribute("Left", bounds.Left), new XAttribute("Top", bounds.Top),
                 new XAttribute("Width", bounds.Width), new XAttribute("Height", bounds.Height),
-                new XAttribute("State", form.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal)));
-
+                new XAttribute("State", form.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal));
+
+            // Read, changed and written back under one lock, so that no other form's entry saved meanwhile is lost.
+            using (LockStore(store))
+            {
+                var document = LoadStore(store);
+                document.Root.Elements("Form").Where(e => (string)e.Attribute("Name") == FormKey(form)).Remove();
+                document.Root.Add(entry);
+                SaveStore(store, document);
+            }
+        }
+
+        private static string FormKey(Form form)
+        {
+            return form.GetType().FullName;
+        }
+
+        private static string StorePath(SettingStores store)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PriraTor", "PluginSettings", store + ".xml");
+        }
+
+        /// <summary>
+        /// Keeps other loads and saves, in this process or another, away from the store until the result is
+        /// disposed. The lock file stays beside the store; only the open handle counts.
+        /// </summary>
+        private static IDisposable LockStore(SettingStores store)
+        {
+            var path = StorePath(store) + ".lock";
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException error) when (error.HResult == SharingViolation && attempt < LockAttempts)
+                {
+                    Thread.Sleep(LockRetryMilliseconds);
+                }
+            }
+        }
+
+        // The caller of SaveStore and LoadStore holds the store's lock.
+        private static void SaveStore(SettingStores store, XDocument document)
+        {
             var path = StorePath(store);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Written beside the store and moved into place, so that a form loading the store never reads it half written.
+            // Written beside the store and then put in its place, so that a save cut short leaves the old store.
             document.Save(path + ".tmp");
-            File.Delete(path);
-            File.Move(path + ".tmp", path);
-        }
-
-        private static string FormKey(Form form)
-        {
-            return form.GetType().FullName;
-        }
-
-        private static string StorePath(SettingStores store)
-        {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PriraTor", "PluginSettings", store + ".xml");
+            if (File.Exists(path))
+            {
+                File.Replace(path + ".tmp", path, null, true);
+            }
+            else
+            {
+                File.Move(path + ".tmp", path);
+            }
         }
 
         private static XDocument LoadStore(SettingStores store)
